A card resting at its home position sways gently, but once it reaches the detail position it stops dead. The sway fades out on the way there, and the card then sits frozen for as long as the player inspects it, which looks lifeless beside the resting cards. Let designers give a card its own idle sway at the detail position, separate from the home sway because the framing there is tighter. The card must arrive without a jump, keeping the same rhythm. Cards that don't opt in must move exactly as they do today.

The card has two resting places, and only one of them feels alive. At progress 0 the target is the home position, or the dismiss position while dismissing, plus `drift` scaled by a sine that is remapped to the range 0 to 1. At progress 1 and above the position is simply `detailPosition.position`. Between the two, the card blends from the swaying home target to that fixed detail point, so the sway shrinks as the eased fraction grows and is gone on arrival.

What is missing is an offset for the detail end. I don't want to reuse `drift` there. Its default is a full unit along y, which would set every existing card bobbing in the detail view, probably too far for a close framing. A separate vector, `detailDrift`, defaulting to zero, lets a designer choose a smaller amount or another axis. Since `drift` and `driftPeriod` are already public fields tuned per card, a third field beside them is the natural place.

I keep one period and one phase for both ends. A separate detail period would let the two sways run out of step during the move, and it would be one more value to tune for little visible gain. With a shared sine, a card at the top of its sway at home is also heading for the top of its sway at detail, so the motion reads as one continuous float.

The sine expression is written out three times today, and the detail end would need it again. I move it into a small `DriftSway` method that returns the same 0 to 1 factor, and the home and dismiss targets multiply `drift` by it as they do now. The detail point gets its own method, `DetailRestPosition`, because two branches need it: the blend from home to detail and the final rest. If only the final branch swayed, the card would finish its blend at the bare detail point and then snap by the current sway on the next frame.

Take `driftPeriod` 4, a detail position at y 2 and a detail sway of 0.5 along y. With `driftOffset` at 1 the sine is 1 and the factor is 1; at 3 the sine is -1 and the factor is 0. A card at progress 1 sits at y 2 in both cases today. With the new target it sits at 2.5 in the first case and 2 in the second. For the blend, put home at y 0 with the default `drift`, `driftOffset` at 1 and an eased fraction of 0.5. Today the card lies halfway between 1 and 2, at 1.5; with the sway it lies halfway between 1 and 2.5, at 1.75. As the eased fraction reaches 1 the blend arrives at 2.5, which is exactly where the resting branch holds it.

The zero default needs some care. Adding zero times the factor looks harmless, but a `driftPeriod` of 0 makes the factor not a number, and zero times that is still not a number. A card that only ever sits at detail with such a period works today, because that branch never touches the sine. So `DetailRestPosition` returns the plain detail position when `detailDrift` is zero, and a card that hasn't opted in never reaches the sine on that path.

Rotation stays as it is at both ends; this is a positional sway only. The comment on `progress` says the card sits at detail from 1 upward, so it has to mention the new sway. The gacha results scene code sets things like `hero`, `rarity` and `noFlip` on each card, and a new public field leaves all of that working.

A test should pin three things: with the default, progress 1 yields exactly the detail position at any phase; with a non-zero sway, offsets a half period apart give the two extremes above; and a progress just below 1 lands close to the resting point at the same phase. It is also worth checking in a scene that the dragged bell responds to the detail sway as gently as it probably does at home.

@@ -58,6 +58,12 @@
     /// <summary> Seconds afor the drift cycle to complete. </summary>
     public float driftPeriod = 4;
 
+    /// <summary>
+    /// How far the card sways from detailPosition while resting there. It shares driftPeriod and
+    /// the phase of the home drift. Zero keeps the card still at detail.
+    /// </summary>
+    public Vector3 detailDrift = Vector3.zero;
+
     /// <summary> Controls which axis the card can rotate around for dragging. </summary>
     public Vector3 dragRestrict = Vector3.one;
 
@@ -93,7 +99,7 @@
     /// <summary>
     /// Progress phases: exactly -1 holds the start pose; -1 to 0 flies toward home, or toward
     /// dismissPosition while dismissing; exactly 0 rests at home with drift; 0 to 1 moves from home
-    /// to detail; 1 and above sits at detail.
+    /// to detail; 1 and above rests at detail, swaying by detailDrift.
     /// </summary>
     [Range(-1f, 1f)]
     public float progress = -1;
@@ -222,6 +228,25 @@
         UpdateFade();
     }
 
+    /// <summary> The current point in the drift cycle, between 0 (no drift) and 1 (full drift). </summary>
+    private float DriftSway()
+    {
+        // The sine is remapped to 0..1 and repeats once per driftPeriod. For example, with
+        // driftPeriod 4, a driftOffset of 1 gives the full drift and 3 gives none.
+        return Mathf.Sin(Mathf.PI * driftOffset * 2 / driftPeriod) * 0.5f + 0.5f;
+    }
+
+    /// <summary> Where the card rests at detail this frame, including any sway. </summary>
+    private Vector3 DetailRestPosition()
+    {
+        // Without a detail sway the point must not depend on the drift cycle at all.
+        if (detailDrift == Vector3.zero)
+        {
+            return detailPosition.position;
+        }
+        return detailPosition.position + detailDrift * DriftSway();
+    }
+
     /// <summary> Update the card's position based on given parameters. </summary>
     void Update()
     {
@@ -258,16 +283,14 @@
                 // Called as (t, start 0, change 1, duration 1), so it returns the eased fraction.
                 // Back easings overshoot slightly past 0 and 1.
                 p = func(p, 0, 1, 1);
-                // The sine is remapped to 0..1, so the target sways between home and home plus
-                // drift once per driftPeriod. For example, with driftPeriod 4, a driftOffset of 1
-                // gives the full drift and 3 gives none.
-                Vector3 target = (dismiss ? dismissPosition.position : homePosition.position) + drift * (Mathf.Sin(Mathf.PI * driftOffset * 2 / driftPeriod) * 0.5f + 0.5f);
+                // The target sways between the end point and the end point plus drift.
+                Vector3 target = (dismiss ? dismissPosition.position : homePosition.position) + drift * DriftSway();
                 transform.position = Util.Lerp(startPos, target, p);
                 transform.rotation = Quaternion.Lerp(startRot, dismiss ? dismissPosition.rotation : homePosition.rotation, p);
             }
             else if (progress == 0)
             {
-                Vector3 target = (dismiss ? dismissPosition.position : homePosition.position) + drift * (Mathf.Sin(Mathf.PI * driftOffset * 2 / driftPeriod) * 0.5f + 0.5f);
+                Vector3 target = (dismiss ? dismissPosition.position : homePosition.position) + drift * DriftSway();
                 transform.position = target;
                 transform.rotation = (dismiss ? dismissPosition.rotation : homePosition.rotation);
             }
@@ -285,13 +308,14 @@
                 float p = Mathf.Clamp01(progress);
                 PennerEasingFunctions.PennerEasingFunction function = PennerEasingFunctions.GetFunction(ease);
                 p = function(p, 0, 1, 1);
-                Vector3 target = homePosition.position + drift * (Mathf.Sin(Mathf.PI * driftOffset * 2 / driftPeriod) * 0.5f + 0.5f);
-                transform.position = Util.Lerp(target, detailPosition.position, p);
+                Vector3 target = homePosition.position + drift * DriftSway();
+                // Both ends sway in phase, so the card reaches detail without a jump.
+                transform.position = Util.Lerp(target, DetailRestPosition(), p);
                 transform.rotation = Quaternion.Lerp(homePosition.rotation, detailPosition.rotation, p);
             }
             else
             {
-                transform.position = detailPosition.position;
+                transform.position = DetailRestPosition();
                 transform.rotation = detailPosition.rotation;
             }
 
